When receiving a stock transfer, a quantity typed straight into a product row never reaches that row's batches. The receipt is then refused until the user opens the batch picker, even when there is nothing to choose: the product did not arrive at all, everything still in transit arrived, or only one batch is still open. The picker also opens on batch quantities that contradict the typed one.

In those three cases the typed quantity should be accepted and shown against the batches. A partial quantity across several open batches must still be refused until the user picks, and cancelling the picker must still change nothing.

A receiving row holds its quantity twice: once as its own `ReceiveNow`, and once as the sum of `ReceiveNow` over its batches. The header comment names three ways to change rows: the fill button, the batch picker and direct grid edits. The picker keeps both figures together, because accepting it replaces the batches and sets the row to their sum. A direct grid edit goes into the row's bound value, and nothing in `CreateRequest` or `PickReceivingBatches` passes it on to the batches. That is the cause.

`CreateRequest` commits the grid, checks the reason and the row amounts, and then throws if any row with batches has a batch sum different from the row amount. Take a row with 10 in transit, split into batches of 6 and 4 that both stand at their full amount. The user sees that the product is missing from the delivery and types 0. The batch sum is 10, the row is 0, and the whole receipt is refused with a request to open the picker. The reverse fails too: with both batches at 0, typing 10 compares 0 with 10 and throws, although 6 and 4 is the only way to receive all of it.

The rule itself is right, and I want to keep it as the last word before a request is built. What is missing is a step before it that settles the amounts leaving no decision to the user. There are three: zero, the full open quantity of all batches, and any amount in range when exactly one batch still has something remaining. Anything else, such as 5 over open batches of 6 and 4, is a statement about which goods physically arrived, and only the user can make it.

That rules out the tempting alternative of spreading every typed amount over the batches in order. For 5 it would book 5 from the first batch and none from the second, and the stock would carry a batch number and expiry date nobody confirmed. Loosening the sum check is no better, since the request would then go out with two figures that disagree. I could also react to each cell edit as it ends, but that ties the logic to grid events, and `CreateRequest` would still need its own guarantee.

So I add a private helper, `AlignBatches`, that takes the batches and the row amount and reports whether it changed anything. It does nothing when the batches already add up, so a deliberate pick is never reshuffled, and nothing when the amount is negative or above the open total, so an impossible figure is not pushed into the batches. With an amount strictly between zero and the total, it also backs off unless exactly one batch is open. Once those conditions hold, giving each batch the smaller of what is left and what it has remaining produces the only possible split in all three cases.

In `CreateRequest` the helper runs for every row after the range check on rows and before the batch check. By then each row amount is known to be between 0 and its `Remaining` with at most three decimals. The existing batch check stays untouched and still examines the result. With the new step, the row typed as 0 ends with batches 0 and 0, the row typed as 10 ends with 6 and 4, and a row whose single open batch has 8 remaining accepts 2.5 as 2.5. The row typed as 5 over 6 and 4 keeps its old batch amounts and is refused as it is now.

`CreateRequest` therefore modifies batches, which is worth stating on the method. When something changed I refresh the grid, so that the batch figures on screen can follow before the confirmation appears. The grid has been committed at the start of the method, and `PickReceivingBatches` already refreshes after a commit in the same way, so this should be safe.

The picker needs the same step. Today it copies the batches as they stand, so after typing 0 over 6 and 4 it opens showing 6 and 4, and accepting it quietly puts the row back to 10. I align the copy and not the row's own batches, because cancelling is meant to leave the row exactly as it was. The later call in `CreateRequest` covers a cancelled picker anyway.

Outside the dialog little should be noticeable. The transfer workspace opens this window and acts only on a true result, and that contract is not affected. Any existing test that expects a refusal for a typed full amount or for a single open batch would now have to expect success; whether one exists still has to be checked.

Tests should pin the three accepted cases with their exact batch amounts and the refusal of 5 over open batches of 6 and 4. They should also cover a picked split of 3 and 2 with the row at 5, which must come through unchanged, and a row without batches, which the helper must ignore. A row above its `Remaining` should still fail on the row check with its batches untouched.

@@ -2,7 +2,9 @@
  * Two WPF dialogs for stock transfers: one records how much of a transfer arrives now, the other
  * shows saved history snapshots. The receiving window copies the transfer's items and batch
  * allocations into editable `Rows`. Three things change those rows: the fill button, the batch
- * picker and direct grid edits. `Save` then runs `CreateRequest` for validation, asks for
+ * picker and direct grid edits. A row amount typed into the grid is carried over to the batches
+ * where only one split is possible; otherwise the user has to pick the batches. `Save` then runs
+ * `CreateRequest` for validation, asks for
  * confirmation, calls `StockTransferRepository.Receive` and closes with a true result. The history
  * window lists history rows. Selecting one deserializes its JSON snapshot and shows the "after"
  * state of the document and its items.
@@ -69,6 +71,10 @@
             var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right}; actions.Children.Add(ReplenishmentUi.Button("Скасувати",()=>DialogResult=false)); actions.Children.Add(ReplenishmentUi.Button("Перевірити й прийняти",Save,true));panel.Children.Add(actions);Grid.SetRow(panel,2);grid.Children.Add(panel);Content=grid;ReplenishmentUi.FitDialog(this);
         }
 
+        /// <summary>
+        /// Validates the dialog and builds the request. Batch amounts in `Rows` may change on the
+        /// way: a typed row amount that allows only one split is written to its batches.
+        /// </summary>
         public TransferOperation CreateRequest()
         {
             // Pending grid edits are committed before `Rows` is read, so the checks below see what
@@ -79,13 +85,43 @@
             // and have at most three decimals. For example, 1.2345 rounds to 1.235, which differs,
             // so it is rejected, while 2.5 passes.
             if (!Rows.Any(x => x.ReceiveNow > 0) || Rows.Any(x => x.ReceiveNow < 0 || x.ReceiveNow > x.Remaining || decimal.Round(x.ReceiveNow,3)!=x.ReceiveNow)) throw new InvalidOperationException("Перевірте кількості всіх товарів; приймання не може перевищувати залишок у дорозі.");
+            // Row amounts are known to be in range here, so those with only one possible split are
+            // carried over to their batches. The refresh lets the grid show that split before the
+            // confirmation.
+            var aligned = false;
+            foreach (var row in Rows) aligned |= AlignBatches(row.Batches, row.ReceiveNow);
+            if (aligned) ItemsGrid.Items.Refresh();
             // Only rows that have batches are checked here. Their batch quantities must each be
-            // valid and must add up exactly to the row amount. For example, a row at 5 with
-            // batches of 3 and 1 sums to 4, so it is rejected.
+            // valid and must add up exactly to the row amount. For example, a row at 5 whose two
+            // batches have 6 and 4 remaining but are picked as 3 and 1 sums to 4, so it is
+            // rejected.
             if (Rows.Any(x => x.Batches.Count > 0 && (x.Batches.Sum(b => b.ReceiveNow) != x.ReceiveNow || x.Batches.Any(b => b.ReceiveNow < 0 || b.ReceiveNow > b.Remaining || decimal.Round(b.ReceiveNow, 3) != b.ReceiveNow)))) throw new InvalidOperationException("Відкрийте «Партії приймання» для вибраного товару та перевірте кожну кількість. Сума партій має дорівнювати прийнятій кількості товару.");
             // `Lines` is the same `Rows` list the grid shows, not a copy. `Revision` is taken from
             // the transfer passed into the constructor.
             return new TransferOperation { OperationId = _operation, TransferId = _transfer.Id, Revision = _transfer.Revision, Reason = _reason.Text, Lines = Rows };
+        }
+        /// <summary>
+        /// Brings batch amounts in line with a row amount typed straight into the grid, but only
+        /// where that amount leaves a single possible split: nothing, everything still in transit,
+        /// or any amount when just one batch is open. Returns whether the batches were changed.
+        /// </summary>
+        private static bool AlignBatches(IEnumerable<TransferBatchReceiveLine> batches, decimal amount)
+        {
+            var lines = batches.ToList();
+            var remaining = lines.Sum(b => b.Remaining);
+            // Batches that already add up are left exactly as picked. An amount outside the open
+            // quantity has no valid split and is left for validation to reject.
+            if (lines.Sum(b => b.ReceiveNow) == amount || amount < 0 || amount > remaining) return false;
+            // A partial amount over several open batches is the user's decision. For example, 5
+            // over batches of 6 and 4 could be split in many ways.
+            if (amount != 0 && amount != remaining && lines.Count(b => b.Remaining > 0) != 1) return false;
+            var left = amount;
+            foreach (var line in lines)
+            {
+                line.ReceiveNow = Math.Min(left, line.Remaining);
+                left -= line.ReceiveNow;
+            }
+            return true;
         }
         private void PickReceivingBatches()
         {
@@ -99,6 +135,9 @@
                 // The picker edits a copy, so cancelling leaves the row's batches and quantity
                 // exactly as they were.
                 var batches = row.Batches.Select(b => new TransferBatchReceiveLine { AllocationId = b.AllocationId, BatchNumber = b.BatchNumber, ExpiryDisplay = b.ExpiryDisplay, SourceDisplay = b.SourceDisplay, UnitCost = b.UnitCost, Sent = b.Sent, Received = b.Received, ReceiveNow = b.ReceiveNow }).ToList();
+                // Only the copy is aligned with a typed row amount, so the picker does not open on
+                // batch amounts that contradict the row.
+                AlignBatches(batches, row.ReceiveNow);
                 var picker = new StockTransferBatchWindow("Приймання партій · " + row.ProductName, "Укажіть, які партії фактично прибули. Неприйняті кількості залишаться в дорозі. Номер, термін і походження збережуться.",
                     batches)
                 { Owner = this };
